The monitor look-ups on PlatformScreen always return some monitor, so a caller cannot tell that a point or window is off every screen, for example after a display is unplugged. Add a choice, PlatformMonitorDefaultBehavior.DefaultToNull, that makes ScreenFromPoint and ScreenFromVisual return null in that case, and also for a visual in no window.

The answer must be reliable on scaled displays. Today the off-screen test for windows mixes device-independent units with pixels, so DefaultToPrimary can return the primary monitor for a window visible on another one. That should be corrected too. Other results for the existing choices stay the same.

PlatformMonitorDefaultBehavior offers two real choices, DefaultToPrimary and DefaultToNearest, with UseNearest as a second name for the latter. Both of them substitute a monitor when nothing matches. ScreenFromPoint ends with a conditional that returns either the screen from Forms.Screen.FromPoint or Primary, and ScreenFromVisual returns Primary when there is no window handle. A caller that wants to know whether a position is still on any monitor therefore gets a PlatformScreen that looks just like a real match.

The missing piece belongs in the enum, because the enum already describes what a look-up gives when there is no match. A separate method that answers whether a point is on a screen would repeat the search and would leave the caller to combine two calls. A third value, DefaultToNull, keeps one call and one result. I put it after UseNearest, where it takes the value 2, so DefaultToPrimary stays 0 and DefaultToNearest and UseNearest stay 1.

For points the change is simple. The loop over Forms.Screen.AllScreens still returns the containing screen first, whatever the behavior is. Take two 1920 by 1080 monitors side by side, the primary one at 0 and the other starting at X 1920, and the point (5000, 200). At present DefaultToNearest gives the second monitor and DefaultToPrimary gives the first. Both answers remain, and DefaultToNull gives null for that point.

Windows need more care, because the present off-screen test compares different units. It builds windowBounds from window.Left, window.Top, window.ActualWidth and window.ActualHeight, which WPF reports in device-independent units, and intersects that rectangle with screen.Bounds, which is in device pixels. The two only agree when the scale is 1. If I reused this test for the new choice, it could return null for a window that the user can plainly see.

An example on the same two monitors at a scale of 1.5 shows the fault. A window with Left 1400, Top 100, width 400 and height 300 in device-independent units starts at pixel 2100 and lies fully on the second monitor. Forms.Screen.FromHandle finds that monitor, but the present rectangle spans X 1400 to 1800, which misses bounds that start at 1920, so DefaultToPrimary returns the first monitor. With scaled bounds the rectangle starts at (2100, 150) and measures 600 by 450. It intersects the second monitor, and that monitor is returned.

The error also goes the other way. With only the first monitor attached, a window at Left 1300 starts at pixel 1950, just past the right edge. The unscaled rectangle starts at 1300 and appears to intersect the screen. For DefaultToPrimary this does no harm, since the nearest monitor is the primary one anyway. For DefaultToNull it would hide exactly the situation that the choice exists to report, so the conversion is part of this feature and not a separate clean-up.

I do the conversion with DpiScale, which is the factor from device-independent units to pixels. WindowPositionCalculator already relies on the same property to turn WorkingArea into device-independent coordinates, so both directions use one factor. Asking the system for the native window rectangle would avoid the multiplication, but it would bring a platform call and its declaration into a class that so far manages with Forms and WPF. The scaled test goes into a small private method, ShowsAnyOf, on the screen that was found.

Testing only the found screen is enough. Forms.Screen.FromHandle picks the monitor with the largest overlap, or the nearest one when there is no overlap, so if that monitor does not intersect the window, no other monitor should either. The fallback itself then moves into one private method, DefaultScreen, which takes the behavior and the nearest screen. Both look-ups use it, so the meaning of each enum value is written once instead of being spread over two differently shaped conditions.

A visual without a window, or whose window has no handle yet, has no position and so no nearest monitor. Today it gives Primary for every behavior, and I keep that for the existing values by passing Primary as the nearest screen. With DefaultToNull it gives null. That suits the choice, because a visual that is not shown anywhere is not on a monitor, and the summary of ScreenFromVisual has to say so.

Existing callers never pass the new value, so none of them starts to receive null. The package selection dialogs that pass DefaultToPrimary read screen.Bounds directly, and on a scaled display they can now get the owner's actual monitor where they got the primary one before, which is the intended correction. Those that pass UseNearest still get the screen that FromHandle finds. One limit remains: for a maximized window, Left and Top probably still describe its restored position, and the test continues to rely on them as it does now.

Tests should pin down the fallback for points first: a point inside Primary.Bounds gives a screen for all behaviors, and a point far outside every entry of Screens gives null only for DefaultToNull. For visuals, a visual in no window should give null with DefaultToNull and a screen with the other values. The unit fix needs a scale above 1 and a second monitor to show itself, so it probably has to be checked by hand with the 1400 example.

@@ -6,7 +6,7 @@
 namespace NationalInstruments.Core
 {
     /// <summary>
-    /// Which monitor a look-up gives when the point lies on none.
+    /// Which monitor, if any, a look-up gives when the point or the window lies on none.
     /// </summary>
     public enum PlatformMonitorDefaultBehavior
     {
@@ -18,6 +18,9 @@
 
         /// <summary>The monitor nearest to the point (as <see cref="DefaultToNearest"/>).</summary>
         UseNearest = DefaultToNearest,
+
+        /// <summary>No monitor: the look-up gives null, so that the caller can tell that nothing was found.</summary>
+        DefaultToNull,
     }
 
     /// <summary>
@@ -44,7 +47,9 @@
         public SMRect WorkingArea => new SMRect(_screen.WorkingArea.X, _screen.WorkingArea.Y, _screen.WorkingArea.Width, _screen.WorkingArea.Height);
 
         /// <summary>
-        /// Gets the screen that shows the most of the visual's window; a visual in no window gives the primary screen.
+        /// Gets the screen that shows the most of the visual's window; a window on no screen gives the one the behavior names.
+        /// A visual in no window gives the primary screen, or null if the behavior is
+        /// <see cref="PlatformMonitorDefaultBehavior.DefaultToNull"/>.
         /// </summary>
         public static PlatformScreen ScreenFromVisual(PlatformVisual visual, PlatformMonitorDefaultBehavior behavior)
         {
@@ -52,17 +57,16 @@
             var handle = window != null ? new System.Windows.Interop.WindowInteropHelper(window).Handle : System.IntPtr.Zero;
             if (handle == System.IntPtr.Zero)
             {
-                return Primary;
+                // Without a window there is no position to be near to, so the primary screen stands in for the nearest.
+                return DefaultScreen(behavior, Primary);
             }
-            var screen = Forms.Screen.FromHandle(handle);
-            // The nearest screen is the one found; a window on no screen at all takes the primary one unless the nearest
-            // is asked for.
-            var windowBounds = new Rectangle((int)window.Left, (int)window.Top, (int)window.ActualWidth, (int)window.ActualHeight);
-            if (behavior == PlatformMonitorDefaultBehavior.DefaultToPrimary && !screen.Bounds.IntersectsWith(windowBounds))
+            // The screen found is the nearest one when the window is on no screen at all.
+            var found = new PlatformScreen(Forms.Screen.FromHandle(handle));
+            if (!found.ShowsAnyOf(window))
             {
-                return Primary;
+                return DefaultScreen(behavior, found);
             }
-            return new PlatformScreen(screen);
+            return found;
         }
 
         /// <summary>
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the monitor holding a point given in device pixels; a point on no monitor gives the one the behavior names.
+        /// Gets the monitor holding a point given in device pixels; a point on no monitor gives the one the behavior names,
+        /// or null if the behavior is <see cref="PlatformMonitorDefaultBehavior.DefaultToNull"/>.
         /// </summary>
         public static PlatformScreen ScreenFromPoint(SMPoint point, PlatformMonitorDefaultBehavior behavior)
         {
@@ -97,7 +102,38 @@
                     return new PlatformScreen(screen);
                 }
             }
-            return behavior == PlatformMonitorDefaultBehavior.DefaultToNearest ? new PlatformScreen(Forms.Screen.FromPoint(devicePoint)) : Primary;
+            return DefaultScreen(behavior, new PlatformScreen(Forms.Screen.FromPoint(devicePoint)));
+        }
+
+        /// <summary>
+        /// Gets what the behavior names for a point or a window that lies on no monitor.
+        /// </summary>
+        private static PlatformScreen DefaultScreen(PlatformMonitorDefaultBehavior behavior, PlatformScreen nearest)
+        {
+            switch (behavior)
+            {
+                case PlatformMonitorDefaultBehavior.DefaultToNearest:
+                    return nearest;
+                case PlatformMonitorDefaultBehavior.DefaultToNull:
+                    return null;
+                default:
+                    return Primary;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any part of the window lies on this monitor.
+        /// </summary>
+        private bool ShowsAnyOf(System.Windows.Window window)
+        {
+            // The window is measured in device-independent units, the monitor in device pixels.
+            var scale = DpiScale;
+            var windowBounds = new Rectangle(
+                (int)(window.Left * scale),
+                (int)(window.Top * scale),
+                (int)(window.ActualWidth * scale),
+                (int)(window.ActualHeight * scale));
+            return _screen.Bounds.IntersectsWith(windowBounds);
         }
     }
 }
